The pure rules at the end of the Collector tests are pinned down at only a few points. The horn curve is checked at a quarter period, a negative time, many whole periods and a zero period. It is never checked at its peak, at exactly one period, or with a different period length. The loop blend is checked with one stereo ramp and two length edge cases. Channel counts other than two, an overlap of exactly half, the shortest possible crossfade and a short stereo clip are not covered. Add cases so that a regression in either rule shows up in these fast tests.

The rules section has two tests. `TheHornCurveRepeatsOverItsPeriod` is a theory over (seconds, period, expected) with one fixed curve, `{ 0, 0, 0.5, 1, 1, 0 }`. `TheLoopBlendCrossfadesTheEndIntoTheStart` is a single fact. It checks one stereo blend exactly, checks that a ten-frame mono clip with an overlap of 100 comes back five samples long, and checks that a three-sample mono clip with an overlap of 3 comes back unchanged. These tests run with no game, so they are the cheapest place to pin the arithmetic. They pin it only thinly.

The existing rows tell me how to read the curve. A quarter of the period gives 0.5 and three quarters gives 0.5 again. That only fits if the array is read as (time, value) pairs: 0 at the start, 1 at the middle, 0 at the end. If it were six evenly spaced samples, a quarter would not land on 0.5. Three gaps follow directly. No row looks at the peak itself, where 0.3 s of a 0.6 s period should give 1. No row sits exactly on one period, where floating wrap-around is most likely to slip. And every row that moves uses the same 0.6 s period, so a sampler that hard-coded the period would still pass.

I add theory rows that follow from the curve alone. (0.3, 0.6) should give 1, the peak key. (0.45, 0.6) should give 0.5, halfway down. (0.6, 0.6) should give 0, the start again. (-0.6, 0.6) should give 0, since a whole period before zero also wraps to the start. (1.5, 1.2) should give 0.5: 1.5 wraps to 0.3, which is a quarter of 1.2 s, so the same shape is stretched over a longer period.

Three of these are midpoints or keys: the quarter, the peak and the three-quarter point. Their values are 0.5 or 1 whether the sampler interpolates linearly or with a symmetric ease. So the rows do not assume an interpolation I cannot confirm. I deliberately leave out points like an eighth of the period, whose value would depend on that choice.

Single points cannot show that a rule is periodic everywhere, so I also add a small fact. It steps t across one 0.6 s period in 0.025 s steps and checks that the value is the same 1.2 s later and 0.6 s earlier, to three decimals like the existing theory. The curve starts and ends at 0, so a tiny float error at a wrap boundary still rounds to the same value. That tolerance is what makes the comparison safe at t = 0, where t + 1.2 may wrap to just under a whole period. I considered also asserting that every sample stays between 0 and 1. I leave it out because an overshooting spline would be legal and I have no reason to forbid it.

For the loop blend, the one exact example fixes the formula. Ten frames with an overlap of 3 give 7, 4.5, 2 on the left channel. These are tail 7 at weight 0, tail 8 and head 1 at weight one half, and head 2 at weight 1. So the head weight of frame i is i / (overlap − 1), the output is frames − overlap frames long, and the remaining frames 3 to 6 pass through unchanged. The second check shows the overlap is capped at half the frames. The third shows that when the cap leaves a single frame, the clip comes back untouched. That is unavoidable, since i / (overlap − 1) has no meaning for one frame.

Everything new rests on those facts only. The length theory takes (frames, channels, overlap, frames left). Its rows are:
- 10, 1, 3 leaving 7: the overlap comes off the end.
- 10, 4, 3 leaving 7, so 28 samples: the overlap is counted in frames, not samples.
- 10, 1, 5 leaving 5: exactly half is allowed.
- 10, 1, 6 leaving 5: past half is cut back to half.
- 4, 1, 100 leaving 2: the shortest clip that can still fade.
- 3, 2, 3 leaving 3: the stereo twin of the existing mono case.
- 2, 1, 100 leaving 2: likewise unchanged.

Whenever the expected frame count equals the input, the theory also compares contents, so "unchanged" means unchanged and not merely the same length.

To build inputs for any channel count I add a `Ramp(frames, channels)` helper. Channel c of frame i holds (c + 1)·i. The blend is linear, so each channel's result is the mono result scaled by c + 1. That gives me a channel-independence theory over 1, 2, 3 and 6 channels. It expects the mono sequence 7, 4.5, 2, 3, 4, 5, 6, multiplied by c + 1, at position f·channels + c.

Take three channels as an example. Frame 1 should read 4.5, 9, 13.5. A blend that mixed up its stride would read samples from the wrong channel and fail right there. The existing stereo array cannot catch such a stride bug when channels other than two are wrong, because its two channels only differ in sign.

The smallest real crossfade deserves its own exact check. With Ramp(6, 1), which is 0 to 5, and an overlap of 2, the tail is 4, 5 and the head is 0, 1. The weights are 0 and 1, so frame 0 is pure tail (4) and frame 1 is pure head (1), followed by 2 and 3. The expected result is { 4, 1, 2, 3 }. It also keeps the property the existing comment describes: the last frame, 3, loops back into 4 exactly as in the original ramp. An off-by-one in the weight denominator, using overlap instead of overlap − 1, would give 1/2 at frame 1 and fail here. The three-frame example tolerates more such mistakes.

Consider the example rows under the present tests compared with the new ones. A sampler that wrapped with t % period and forgot to fix negative remainders would already fail the −0.15 row, so that is covered today. A sampler that divided by a constant 0.6 instead of the period passes every present row. It fails the new (1.5, 1.2) row, giving the value at phase 2.5 wrapped, 0.5, which is 1 instead of 0.5. A blend that capped the overlap at frames / 2 − 1 already fails the present "stops at half" check, leaving 6 samples instead of 5. It also fails the new exactly-half row, leaving 6 frames instead of 5.

I keep every existing row and assertion exactly as it is. The existing fact keeps its hand-written stereo array. It is the one place where the expected numbers are spelled out rather than derived, and the Ramp-based tests lean on it. The horn theory keeps its original four rows and comments. The new rows only extend it, and their comments follow the same short "position: result" style.

No production code changes and no new import is needed. `Enumerable` and xUnit's `Theory`, `InlineData` and `Assert.Equal` with a precision are already in use in this file. The helper sits next to `Asset` and `Named` in the helpers section. The new tests stay in the rules section so they run without starting the game.

@@ -183,9 +183,43 @@
         [InlineData(0.15f, 0.6f, 0.5f)]   // a quarter of the way: halfway up
         [InlineData(-0.15f, 0.6f, 0.5f)]  // time before 0 wraps into the period (three quarters: halfway down)
         [InlineData(6.6f, 0.6f, 0f)]      // whole periods later: the start again
+        [InlineData(0.3f, 0.6f, 1f)]      // half the period: the peak key
+        [InlineData(0.45f, 0.6f, 0.5f)]   // three quarters: halfway down
+        [InlineData(0.6f, 0.6f, 0f)]      // exactly one period: the start again
+        [InlineData(-0.6f, 0.6f, 0f)]     // a whole period before 0 as well
+        [InlineData(1.5f, 1.2f, 0.5f)]    // a longer period stretches the same shape (a quarter of 1.2 s)
         [InlineData(0.3f, 0f, 0f)]        // no period: no motion
         public void TheHornCurveRepeatsOverItsPeriod(float seconds, float period, float expected) =>
             Assert.Equal(expected, CollectorHornCurve.Sample(seconds, period, new[] { 0f, 0f, 0.5f, 1f, 1f, 0f }), 3);
+
+        [Fact]
+        public void TheHornCurveIsTheSameOneWholePeriodEarlierOrLater()
+        {
+            float[] curve = { 0f, 0f, 0.5f, 1f, 1f, 0f };
+            for (int i = 0; i < 24; i++)
+            {
+                float t = i * 0.025f; // across one 0.6 s period
+                float value = CollectorHornCurve.Sample(t, 0.6f, curve);
+                Assert.Equal(value, CollectorHornCurve.Sample(t + 1.2f, 0.6f, curve), 3);
+                Assert.Equal(value, CollectorHornCurve.Sample(t - 0.6f, 0.6f, curve), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 1, 3, 7)]    // the overlap comes off the end
+        [InlineData(10, 4, 3, 7)]    // counted in frames, whatever the channels
+        [InlineData(10, 1, 5, 5)]    // exactly half: allowed
+        [InlineData(10, 1, 6, 5)]    // past half: cut to half
+        [InlineData(4, 1, 100, 2)]   // the shortest that still fades: two frames of four
+        [InlineData(3, 2, 3, 3)]     // half of three frames is one, too few to fade: unchanged
+        [InlineData(2, 1, 100, 2)]   // likewise
+        public void TheLoopBlendShortensTheSoundByItsOverlapInFrames(int frames, int channels, int overlap, int left)
+        {
+            float[] samples = Ramp(frames, channels);
+            float[] loop = CollectorLoopBlend.Make(samples, channels, overlap);
+            Assert.Equal(left * channels, loop.Length);
+            if (left == frames) Assert.Equal(samples, loop);
+        }
 
         [Fact]
         public void TheLoopBlendCrossfadesTheEndIntoTheStart()
@@ -200,11 +234,39 @@
             Assert.Equal(new[] { 1f, 2f, 3f }, CollectorLoopBlend.Make(new[] { 1f, 2f, 3f }, 1, 3)); // too short: unchanged
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)] // e.g. 5.1 sound
+        public void TheLoopBlendFadesEveryChannelTheSameWay(int channels)
+        {
+            // Channel c of frame i holds (c + 1) i, so each channel's result is the mono one scaled by c + 1.
+            float[] mono = { 7f, 4.5f, 2f, 3f, 4f, 5f, 6f };
+            float[] loop = CollectorLoopBlend.Make(Ramp(10, channels), channels, 3);
+            Assert.Equal(mono.Length * channels, loop.Length);
+            for (int f = 0; f < mono.Length; f++)
+                for (int c = 0; c < channels; c++)
+                    Assert.Equal(mono[f] * (c + 1), loop[f * channels + c], 4);
+        }
+
+        [Fact]
+        public void ATwoFrameOverlapGoesStraightFromTheTailToTheHead()
+        {
+            // 0..5 with two frames of overlap: frame 0 is all tail (4), frame 1 all head (1); 2 and 3 follow,
+            // and 3 loops back into 4 as in the original.
+            Assert.Equal(new[] { 4f, 1f, 2f, 3f }, CollectorLoopBlend.Make(Ramp(6, 1), 1, 2));
+        }
+
         // ------------------------------------------------------------------ helpers
 
         static string Asset(string name) => Path.Combine(Plugin.PluginDir, "GameAssets", "Collector", name);
 
         static int Named(string name) => Object.FindObjectsOfType<Transform>(true).Count(t => t.name == name);
+
+        /// <summary>Interleaved samples: channel c of frame i holds (c + 1) i.</summary>
+        static float[] Ramp(int frames, int channels) =>
+            Enumerable.Range(0, frames * channels).Select(k => (float)(k % channels + 1) * (k / channels)).ToArray();
 
         /// <summary>The rig layout with three nodes, no bones and no meshes.</summary>
         static byte[] ThreeNodeRig()
